Every accepted change to an event's tag trigger allocates fresh notification objects for the same fixed property names, which is needless garbage on a path that probably runs while the user types. Tag edits should raise the same notifications, in the same order, without allocating each time.

When the TagTrigger setter receives a non-null value that differs from the current one, it raises one changing notification and two changed ones. It hands each helper a property name, and the helper builds a new PropertyChangingEventArgs or PropertyChangedEventArgs around it whenever there is a subscriber. The names never vary: TagTrigger before the write, then EventTrgTxtBlck and TagTrigger after it. The objects are therefore identical on every pass and become garbage once the handlers return. If the bound text box updates its source on each keystroke, which is probably the case but depends on the binding, that happens for every character.

Since these argument types only carry a name fixed at construction, one instance of each can safely serve every wrapper and every raise. I hold the three as static readonly fields and let the helpers take the argument object instead of a string. A dictionary keyed by name would keep the string signatures, but it would add a lookup to save an allocation, which is poor value for three known names. Dropping the EventTrgTxtBlck notification would also be cheaper, but the comment beside it says those bindings depend on the trigger value, so it has to stay.

Take a trigger going from "TagA" to "TagB" with both events subscribed. At present that creates three argument objects; afterwards it creates none, and handlers still see TagTrigger, EventTrgTxtBlck and TagTrigger in that order. With only PropertyChanged subscribed, the present count is two and it also falls to zero. Assigning "TagA" over "TagA" raises nothing either way. The cost is three small objects that live as long as the type does.

The helpers are private, so their new parameter types reach no other class, and the memento code that reads TagTrigger gets the same string. The null-subscriber checks stay as they are. A test should pin the order and names of the notifications, that changing fires before the event is written, and that two successive changes deliver the same argument instances. That shared identity is the only thing a subscriber could notice, and only by comparing references.

@@ -67,24 +67,31 @@
                 {
                     if (TagTrigger != value)
                     {
-                        SetChanging("TagTrigger");
+                        SetChanging(TagTriggerChangingArgs);
                         ((IEventTagTrigger)m_Event).TagTrigger = value;
                         ((IEvent)m_Event).TriggerValue = value;
                         // Bindings on EventTrgTxtBlck are notified too, because the trigger value
                         // changed.
-                        SetChanged("EventTrgTxtBlck");
-                        SetChanged("TagTrigger");
+                        SetChanged(EventTrgTxtBlckChangedArgs);
+                        SetChanged(TagTriggerChangedArgs);
                     }
                 }
 
             }
         }
+
+        // The property names are fixed and the arguments immutable, so all wrappers share one
+        // instance of each instead of allocating on every tag edit.
+        static readonly PropertyChangingEventArgs TagTriggerChangingArgs = new PropertyChangingEventArgs("TagTrigger");
+        static readonly PropertyChangedEventArgs TagTriggerChangedArgs = new PropertyChangedEventArgs("TagTrigger");
+        static readonly PropertyChangedEventArgs EventTrgTxtBlckChangedArgs = new PropertyChangedEventArgs("EventTrgTxtBlck");
+
         public event PropertyChangedEventHandler PropertyChanged;
-        void SetChanged(string name)
+        void SetChanged(PropertyChangedEventArgs args)
         {
             // With no subscribers nothing is raised.
             if (PropertyChanged == null) return;
-            PropertyChanged(this, new PropertyChangedEventArgs(name));
+            PropertyChanged(this, args);
             return;
         }
         /// <summary>
@@ -94,10 +101,10 @@
         /// <summary>
         /// Raises the <see cref="PropertyChanging"/> event.
         /// </summary> 
-        void SetChanging(string name)
+        void SetChanging(PropertyChangingEventArgs args)
         {
             if (PropertyChanging != null)
-                PropertyChanging(this, new PropertyChangingEventArgs(name));
+                PropertyChanging(this, args);
         }
 
         public string TxtBoxTagTrgAutomationId
